Let subscribers to the popup-menu and tie-point events see the value the viewer passes in, and leave it alone if they have nothing to say. The dispatch interface declares the popup result and the tie-point mode as two-way arguments. The handler types that .NET code subscribes with only let a handler write them, so a handler that merely watches must overwrite the current value. We want an optional way to subscribe with read-and-write access to that argument. It should unsubscribe as any handler does, and existing handlers must compile and behave as before.

The two halves of this event contract disagree. In `_ITENavigationMapEvents` the last argument of `OnPopupMenu` is `ref string result` and the last argument of `OnTiePointMode` is `ref int Mode`, so a value goes in and a value comes back. The matching delegates, `_ITENavigationMapEvents_OnPopupMenuEventHandler` and `_ITENavigationMapEvents_OnTiePointModeEventHandler`, declare the same arguments as `out`. The compiler therefore forbids a handler to read the argument before assigning it, and insists that it is assigned before a normal return.

That hurts any handler that only wants to observe. Suppose a popup handler is there to note the clicked latitude and longitude, and `result` holds "Measure" when it is called. Today it has to assign something, typically null, and "Measure" is gone. With `Mode` at 2, a watcher that has no opinion must still pick a number, and if it writes 0 then 0 is what goes back. It cannot even choose to repeat the 2, because it has no way to learn it.

The obvious repair is to change `out` to `ref` in the two existing delegates. I reject it because it breaks callers: every handler method or lambda written with `out` stops compiling, and so probably does the code in the sink helper that invokes these delegates. Going the other way and making the dispatch interface `out` would drop the incoming value altogether, and the sink helper implements that interface with `ref` parameters. Both existing declarations have to stay as they are.

Adding further events to `_ITENavigationMapEvents_Event` is the next candidate. That interface is tied by its `ComEventInterface` attribute to the source interface and the provider, and anything else implementing it would have to grow too. I prefer something beside it: two new delegate types with a `ref` last argument, and a small static class, `_ITENavigationMapEvents_RefHandlers`, whose `ToEventHandler` turns such a handler into the type the event already accepts. Subscribing remains an ordinary `+=` on the same event.

The conversion can't be a lambda wrapper. A lambda of the existing delegate type has an `out` parameter itself, so it could not read the incoming value to pass it along. What makes this possible is that the runtime treats `ref` and `out` as the same by-reference signature, and the difference is only enforced by the C# compiler. `Delegate.CreateDelegate` can therefore bind a method with a `ref` parameter to the delegate type declared with `out`, and the handler then works on the caller's own storage. In the examples above, a watcher that assigns nothing leaves "Measure" and 2 in place, while one that does assign is honoured as before.

Unsubscribing decides which method I bind. Binding to the `Invoke` of the handler passed in would be shorter, but the converted delegate would then be tied to that particular delegate object. Writing `ToEventHandler(this.OnPopup)` once for `+=` and again for `-=` creates two such objects, and the results would not compare equal. Binding to the underlying `Target` and `Method` gives equal delegates for both conversions. Removal in the provider probably relies on delegate equality, which is worth confirming, but equal delegates are what ordinary handlers offer it as well.

A handler may also be a combination of several methods, and `Target` and `Method` describe only the last of them. `Rebind` therefore goes through `GetInvocationList`, converts each entry and combines them again in the same order. Static methods work too, since their null target is what `CreateDelegate` expects for them. Delegates built at run time from dynamic methods can't be rebound like this and fail at conversion, before anything is subscribed, which I accept.

One assumption lies outside these declarations. The incoming value reaches the handler only if the sink helper hands its own `ref` parameter on as the `out` argument without resetting it first. That is the natural way to write it and probably what it does, but it still has to be checked. The comments I add describe the direction of the arguments and point from the event interface to the converter, so the option can be found.

A test needs no viewer for the core. It should convert a handler that assigns nothing, invoke the result with a variable holding "Measure", and expect "Measure" afterwards, then do the same for a mode of 2. It should also pin that an assigning handler's value comes back, that two conversions of one method are equal, and that a combined handler runs every part in order. A last case through a sink helper would settle the assumption above.

@@ -10,16 +10,23 @@
     {
         void OnMapPosChanged(double latitude, double longitude);
 
+        /// <summary>
+        /// A sink that does not assign result hands back the value it was called with.
+        /// </summary>
         void OnPopupMenu(int msg, int flags, double latitude, double longitude, ref string result);
 
         void OnCommand(string command);
 
+        /// <summary>
+        /// A sink that does not assign Mode hands back the value it was called with.
+        /// </summary>
         void OnTiePointMode(int Count, ref int Mode);
     }
 
     /// <summary>
     /// What .NET code subscribes through; the runtime creates the provider named here around
-    /// the viewer object.
+    /// the viewer object. Handlers that need to read or keep the incoming result or Mode are
+    /// converted with <see cref="_ITENavigationMapEvents_RefHandlers"/> first.
     /// </summary>
     [ComEventInterface(typeof(_ITENavigationMapEvents), typeof(_ITENavigationMapEvents_EventProvider)), ComVisible(false)]
     public interface _ITENavigationMapEvents_Event
@@ -37,9 +44,49 @@
 
     public delegate void _ITENavigationMapEvents_OnPopupMenuEventHandler(int msg, int flags, double latitude, double longitude, out string result);
 
+    /// <summary>
+    /// Popup menu handler that may read result, or leave it as it is.
+    /// </summary>
+    public delegate void _ITENavigationMapEvents_OnPopupMenuRefEventHandler(int msg, int flags, double latitude, double longitude, ref string result);
+
     public delegate void _ITENavigationMapEvents_OnCommandEventHandler(string command);
 
     public delegate void _ITENavigationMapEvents_OnTiePointModeEventHandler(int Count, out int Mode);
+
+    /// <summary>
+    /// Tie point handler that may read Mode, or leave it as it is.
+    /// </summary>
+    public delegate void _ITENavigationMapEvents_OnTiePointModeRefEventHandler(int Count, ref int Mode);
+
+    /// <summary>
+    /// Converts handlers with a ref argument to the types the events accept. Converting the same
+    /// method again gives an equal delegate, so the result can be used with both += and -=.
+    /// </summary>
+    public static class _ITENavigationMapEvents_RefHandlers
+    {
+        public static _ITENavigationMapEvents_OnPopupMenuEventHandler ToEventHandler(_ITENavigationMapEvents_OnPopupMenuRefEventHandler handler)
+        {
+            return (_ITENavigationMapEvents_OnPopupMenuEventHandler)Rebind(handler, typeof(_ITENavigationMapEvents_OnPopupMenuEventHandler));
+        }
+
+        public static _ITENavigationMapEvents_OnTiePointModeEventHandler ToEventHandler(_ITENavigationMapEvents_OnTiePointModeRefEventHandler handler)
+        {
+            return (_ITENavigationMapEvents_OnTiePointModeEventHandler)Rebind(handler, typeof(_ITENavigationMapEvents_OnTiePointModeEventHandler));
+        }
+
+        /// <summary>
+        /// Binds each target method directly; ref and out are the same signature to the runtime.
+        /// </summary>
+        private static System.Delegate Rebind(System.Delegate handler, System.Type eventHandlerType)
+        {
+            System.Delegate[] parts = handler.GetInvocationList();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = System.Delegate.CreateDelegate(eventHandlerType, parts[i].Target, parts[i].Method);
+            }
+            return System.Delegate.Combine(parts);
+        }
+    }
 
     internal sealed partial class _ITENavigationMapEvents_EventProvider
     {
